The recurrence dialog can only be completed with its OK button; the action key of the on-screen keyboard does nothing for it. Worse, pressing OK with only one of the two numbers filled in closes the dialog and silently throws that number away. We want the keyboard to carry the user from the day count to the occurrence count and then finish exactly as OK does. With either way of finishing, half a pair should keep the dialog open, keep the typed number, and put the cursor in the blank field. Complete and fully blank pairs should report as they do now.

The dialog has two numeric fields that only make sense as a pair, and its only way of finishing is a tap on OK. The class implements View.IOnClickListener and registers itself on the OK, Cancel and Delete buttons. Nothing in that wiring has to do with the keyboard, so whoever has just typed the second number must reach up to a button to finish. For a form this small, that is the obvious missing convenience.

The OK branch of OnClick knows three situations. If both texts are blank it calls OnResult with RepeatInfo(0, 0) and returns. If both texts parse it passes the numbers on, or dismisses when OnResult is not set. Anything else falls into the last else and dismisses. That last case catches half a pair: TryParse fails on the blank text and the dialog goes away with no result and no hint that something was missing.

Take 7 in the day count and nothing in the occurrence count. Today the first condition is false, since only one text is empty. The second one then parses 7 and fails on the empty string, so Dismiss runs and the 7 is lost. With the new behaviour the same press finds the occurrence count blank, gives occurencesTextView the focus and returns. The 7 is still in its field and OnResult has not been called.

Now take 7 and 10. OK reports RepeatInfo(7, 10) today and will go on doing so. What is new is that the keyboard gets there too: the action key on the first field moves to the second, and the action key on the second reports the same RepeatInfo(7, 10). I want these to be one path rather than two that happen to agree, so the body of the OK branch becomes a private method, Confirm, which both the button and the keyboard call.

I could have the keyboard handler look up the OK button and perform a click on it. That would be shorter, but it routes one input through a pretend use of another, and the handling of half a pair would still sit inside a button branch. A named method says what happens, and it leaves OnClick as a plain choice between three buttons.

I also consider disabling OK until the pair is complete. It would prevent the loss, but a greyed-out button does not say why, and it would need watching every text change with an exception for two blank fields, which is a legitimate entry. Moving the cursor to the field that needs a number answers the question directly. A written error message would be clearer still, but it needs a translated string resource, which goes beyond this class.

For the keyboard I set ImeOptions to Next on the day count and Done on the occurrence count, and register the fragment as the editor action listener on both. The listener interface matches the way clicks are already handled here, so I prefer it to lambdas on events. Next always moves forward, even if the second number is already there, because that is what the key promises. Only Done confirms. If the day count was skipped, Done sends the cursor back to it.

A physical Enter key needs some care. It reaches the same listener as a key event, first for the press and then for the release, whereas the on-screen action key arrives with no event. Acting on the press would move the focus at once, and the release would then land in the newly focused field, where a single-line text view can advance the focus again. So the handler consumes the press and acts on the release. That also means holding the key down does not confirm repeatedly.

Two blank fields stay a valid answer. Delete only empties the texts, and the comment there says that OK afterwards sends the zero pair, so Confirm must test for both blank before it tests for one blank. Done on two blank fields therefore reports RepeatInfo(0, 0), just as OK does. That follows from the two being equivalent, and treating it as incomplete would make it impossible to clear a recurrence from the keyboard.

The blank path calls OnResult without the check that the complete path has. I keep that difference as it is, because what should happen with no receiver is a separate question, but Done now shares it. The work order creation fragment assigns OnResult right after constructing the dialog, so in normal use a receiver is there. Its callback gets the same values in the same cases as before; half a pair produced no callback and still produces none.

The final else that dismisses when parsing fails stays. Once half a pair is handled earlier, it can only be reached with two non-blank texts of which at least one is not an integer, which is probably rare in numeric fields. The old comment there, explaining that one blank field closes the dialog, would become false, so it has to give way to one describing the new rule. The summary at the top of the class should mention the keyboard as well.

A test should pin down the four combinations of blank and filled through both OK and Done: 7 with 10 reports that pair once, two blanks report zeros once, and each half pair reports nothing, leaves the dialog open and focuses the blank field with the other text intact. Next should move the focus without reporting. For a physical Enter, the press alone should change nothing and the release should act once. It still has to be checked on a device that the layout declares both fields as single-line input, since otherwise a keyboard may show a newline key instead of Next and Done.

@@ -3,8 +3,9 @@
  * and reports the entered pair through the OnResult callback. The constructor also copies the
  * RepeatInfo it is given into Arguments, so OnCreate can rebuild it when the fragment is recreated
  * through the parameterless constructor. Init then prefills the fields from that value. OnClick
- * handles the OK, Delete and Cancel buttons, and a pair of zeros stands for blank fields in both
- * directions.
+ * handles the OK, Delete and Cancel buttons, and OnEditorAction lets the keyboard move between the
+ * fields and finish like OK. A pair of zeros stands for blank fields in both directions, while half
+ * a pair keeps the dialog open.
  */
 using System;
 using Mitevex.Core;
@@ -14,12 +15,13 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mitevex.Droid.Util;
 
 namespace Mitevex.Droid
 {
-	public class DialogRecurringDetailsFragment : MitevexDialogFragment, View.IOnClickListener
+	public class DialogRecurringDetailsFragment : MitevexDialogFragment, View.IOnClickListener, TextView.IOnEditorActionListener
 	{
         EditText daysTextView;
 		EditText occurencesTextView;
@@ -76,6 +78,12 @@
             view.FindViewById<Button>(Resource.Id.CancelRecurring).SetOnClickListener(this);
             view.FindViewById<Button>(Resource.Id.DeleteRecurring).SetOnClickListener(this);
 
+            // The keyboard leads from the day count to the occurrence count and then confirms.
+            daysTextView.ImeOptions = ImeAction.Next;
+            occurencesTextView.ImeOptions = ImeAction.Done;
+            daysTextView.SetOnEditorActionListener(this);
+            occurencesTextView.SetOnEditorActionListener(this);
+
             // A pair with either value at zero or below, such as RepeatInfo(0, 0), leaves both
             // fields blank.
             if (_repeatInfo != null && _repeatInfo.Days > 0 && _repeatInfo.Occurences > 0)
@@ -88,31 +96,7 @@
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.OkRecurring)
-            {
-                var daysTextViewValue = daysTextView.Text;
-                var occurencesTextViewValue = occurencesTextView.Text;
-                // Both fields blank, for example after Delete, reports RepeatInfo(0, 0) instead of
-                // closing the dialog.
-                if (string.IsNullOrEmpty(daysTextViewValue) && string.IsNullOrEmpty(occurencesTextViewValue))
-                {
-                    OnResult(new RepeatInfo(0, 0));
-                    return;
-                }
-                int days, occurences;
-
-                // If only one field is filled, TryParse fails on the blank one and the dialog
-                // closes without a result; when OnResult is set, the dialog is not dismissed here.
-                if (int.TryParse(daysTextViewValue, out days) && int.TryParse(occurencesTextViewValue, out occurences))
-                {
-                    if (OnResult != null)
-                        OnResult(new RepeatInfo(days, occurences));
-                    else
-                        Dismiss();
-
-                }
-                else
-                    Dismiss();
-            }
+                Confirm();
             else if (v.Id == Resource.Id.DeleteRecurring)
             {
                 // Delete only blanks the fields; pressing OK afterwards sends the zero pair.
@@ -122,6 +106,57 @@
             else
                 this.Dismiss();
         }
+
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            // A physical Enter key arrives as a press and a release. Only the release acts, so that
+            // it does not end up in the field that has just taken the focus.
+            if (e != null && e.Action == KeyEventActions.Down)
+                return true;
+
+            if (v.Id == Resource.Id.NumberOfDays)
+                occurencesTextView.RequestFocus();
+            else
+                Confirm();
+            return true;
+        }
+
+        void Confirm()
+        {
+            var daysTextViewValue = daysTextView.Text;
+            var occurencesTextViewValue = occurencesTextView.Text;
+            bool daysMissing = string.IsNullOrEmpty(daysTextViewValue);
+            bool occurencesMissing = string.IsNullOrEmpty(occurencesTextViewValue);
+
+            // Both fields blank, for example after Delete, reports RepeatInfo(0, 0) instead of
+            // closing the dialog.
+            if (daysMissing && occurencesMissing)
+            {
+                OnResult(new RepeatInfo(0, 0));
+                return;
+            }
+
+            // If only one field is filled, the dialog stays open and the blank one gets the cursor.
+            if (daysMissing || occurencesMissing)
+            {
+                var missingTextView = daysMissing ? daysTextView : occurencesTextView;
+                missingTextView.RequestFocus();
+                return;
+            }
+
+            int days, occurences;
+
+            // When OnResult is set, the dialog is not dismissed here.
+            if (int.TryParse(daysTextViewValue, out days) && int.TryParse(occurencesTextViewValue, out occurences))
+            {
+                if (OnResult != null)
+                    OnResult(new RepeatInfo(days, occurences));
+                else
+                    Dismiss();
+            }
+            else
+                Dismiss();
+        }
     }
 
 }
